When the soft keyboard opens, a screen only makes room for a focused field that sits directly on it. A field inside a panel stays hidden behind the keyboard, and moving to another field while the keyboard is up changes nothing. The scroll distance is also the keyboard's top edge, which can push a field off the top. Operators then type blind.

Keep the focused field visible at any nesting depth, follow the focus while the keyboard is open, and scroll only as far as needed. A shrunken screen should also regain its size if the input panel becomes disallowed meanwhile.

The keyboard handling all happens in SoftKeyboard_EnabledChanged. When the panel becomes enabled, the handler walks Controls, looks for a child whose Focused is true, and compares that child's bottom with SoftKeyboard.VisibleDesktop.Height. If the child reaches lower, it turns AutoScroll on, resizes the screen to the visible desktop and moves the scroll position. When the panel goes away, it resets the scroll, restores the initial size and turns AutoScroll off. The outline is sound, but the showing half has three gaps.

The first gap is nesting. The loop looks at direct children only, and a panel does not report Focused when a text box inside it holds the focus. Take a visible height of 180 and a panel at Y=220 with a field at Y=30 inside it, 20 high. The field really ends at 270, well below 180, yet no direct child is focused, so the present code neither shrinks nor scrolls.

The second gap is timing. The position is examined once, when the enabled state changes. If the operator opens the keyboard on a high field and then moves to a low one, nothing runs again. The reverse fails as well: once the screen is scrolled down for a low field, a field near the top that takes the focus stays scrolled out of sight.

The third gap is the distance. The scroll target is AutoScrollPosition.Y plus SoftKeyboard.Bounds.Y, which has nothing to do with where the field is. Suppose the keyboard's top edge is at 200, the content runs down to 400, and a direct child sits at Y=170 with height 20. Its bottom is 190, so the branch runs and asks for a scroll of 200. The range of 220 allows that, and the field ends up at -30, above the visible area. Short content hides this, because the scroll range limits the request.

I want one routine that takes a control and makes sure it can be seen, used both when the keyboard opens and when the focus moves. KeepAboveKeyboard is that routine. It keeps the present threshold, so a screen whose focused field already ends above the visible height is still left at its designed size. Only when a field reaches lower does it switch on AutoScroll and call ResizeObject with the same visible height and width as today.

For the position I sum Top from the control up to the screen. For a direct child this equals Location.Y, so the comparison gives the same answer as now. For the field in the panel it gives 30 + 220 = 250, and 270 > 180 triggers the shrink. Converting through screen coordinates would also work, but it would bring in the screen's own offset on the desktop, and the existing comparison does not account for that.

ScrollToControl then works out the smallest movement. AutoScrollPosition reads back as zero or negative and is set with positive values, so I negate it first to get the current distance. The panel field has a content top of 250 and a bottom of 270; with a client height of 180 the target is 90, and the field occupies 160 to 180 on screen. The direct field at 170 needs only 10 and ends up at 160 instead of -30. Using ClientSize.Height rather than Height should also leave room for a horizontal scroll bar if one appears.

Moving back up goes through the same calculation. With the screen scrolled by 90, a field whose content position is 40 is displayed at -50. Its bottom at 60 lies inside the window's lower limit of 270, so the first test leaves the target at 90, and the second lowers it to 40 because the field's top is above that. The field is then shown at 0. A field taller than the visible area also ends with its top in view, since the second test has the last word; for typing that is the more useful end to show.

To follow the focus I subscribe to GotFocus on every descendant while the keyboard is up. Asking each screen to report focus changes itself would mean touching all derived classes, and SOTHTMLControl is one of those; SwitchToForm accepts any of them, so the base class is the right place. A timer polling for the focused control would need no subscriptions, but it would wake the device for nothing. The subscribed controls go in a list, so releasing them reaches exactly the ones that were hooked, even if a panel's children have changed since. A control created while the keyboard is open is not followed until the next time it opens, which I accept.

The handler releases the tracked controls at the top of its try block, before deciding anything, so two openings in a row cannot subscribe twice. On opening, the currently focused control is handled first and tracking starts afterwards. If subscribing to some unusual child throws, the surrounding catch swallows it as it does today, and the field that already has the focus has still been brought into view. The focus handler is called outside that try, so it has its own and reports through ScanLog.err.

Resizing on every focus change would be wasteful, and it probably also disturbs the previous size that ResizeObject seems to keep for BackToOldSize. So once shrunkForKeyboard is set, the resize is repeated only if the screen no longer matches the visible desktop, for instance because a caller has changed its size while the keyboard was up. The first shrink after an opening still happens unconditionally below the threshold, as now.

The same flag settles the disallowed case. At present, if IsInputPanelAllowed turns false while the keyboard is up, the next event disables the panel and returns, so a shrunken screen stays small. Now it gets its layout back first, but only when the keyboard was what shrank it; a screen that never shrank keeps its own AutoScroll setting. The normal hiding branch stays unconditional and performs the same steps in the same order: scroll to the origin, restore the size if it is known, turn AutoScroll off, then update.

Disposal needs a small step too. While a screen is torn down with the keyboard open, the focus can pass from one child to the next, and each move could trigger a scroll on a half-disposed screen. Releasing the subscriptions before the rest of the disposal avoids that. It happens only when disposing is true, because the finalizer path should not touch other managed controls.

A test should pin down the panel field at 250 giving a scroll of 90, the direct field at 170 giving 10 rather than being pushed past the top, and a focus move back to 40 giving 40. It should also check that a field ending exactly at 180 causes no shrink, that hiding the keyboard leaves no tracked controls, and that disallowing the panel while the screen is shrunk brings the initial size back. The exact client height with scroll bars present still has to be checked on a device, since those numbers assume the full 180 is usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -41,6 +42,15 @@
         private int initheight = 0;
         private int initwidth = 0;
         /// <summary>
+        /// True while the screen is shrunk to make room for the keyboard.
+        /// </summary>
+        private bool shrunkForKeyboard = false;
+        /// <summary>
+        /// Controls whose focus is followed while the keyboard is up. Kept so that exactly these
+        /// are released again, even if the children of the screen change in between.
+        /// </summary>
+        private List<Control> trackedControls = new List<Control>();
+        /// <summary>
         /// May be null. The input panel is then treated as not allowed, but SaveApplicationState
         /// needs it to be set.
         /// </summary>
@@ -51,6 +61,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Child controls can pass the focus on while they are torn down.
+            if (disposing)
+            {
+                StopFocusTracking();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -269,6 +284,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Top edge of a control relative to this screen, whatever its nesting depth. Includes the
+        /// current scroll offset, as Location does.
+        /// </summary>
+        private int GetRelativeTop(Control control)
+        {
+            int top = 0;
+            while (control != null && control != this)
+            {
+                top += control.Top;
+                control = control.Parent;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the control. If it is taller than the visible area, its
+        /// top edge is shown.
+        /// </summary>
+        private void ScrollToControl(Control control)
+        {
+            // AutoScrollPosition reads back negative but has to be set with positive values.
+            int scrolled = -AutoScrollPosition.Y;
+            int top = GetRelativeTop(control) + scrolled;
+            int bottom = top + control.Height;
+            int target = scrolled;
+            if (bottom > scrolled + ClientSize.Height)
+                target = bottom - ClientSize.Height;
+            if (top < target)
+                target = top;
+            if (target != scrolled)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, target);
+        }
+
         public bool KeyboardEnable
         {
             get
@@ -299,6 +348,93 @@
         private bool IsInputPanelAllowed
         {
             get { return MainForm != null && MainForm.EnableInputPanel; }
+        }
+
+        /// <summary>
+        /// Returns the focused control at any depth below parent, or null.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Focused)
+                    return child;
+                Control nested = FindFocusedControl(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        private void StartFocusTracking(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.GotFocus += TrackedControl_GotFocus;
+                trackedControls.Add(child);
+                StartFocusTracking(child);
+            }
+        }
+
+        private void StopFocusTracking()
+        {
+            foreach (Control control in trackedControls)
+            {
+                control.GotFocus -= TrackedControl_GotFocus;
+            }
+            trackedControls.Clear();
+        }
+
+        void TrackedControl_GotFocus(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsInputPanelAllowed && SoftKeyboard.Enabled)
+                    KeepAboveKeyboard((Control)sender);
+            }
+            catch (Exception ex)
+            {
+                ScanLog.err(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the screen if the control reaches below the visible desktop. For example, a
+        /// control at Y=250 with height 20 against a visible height of 180 gives 270 > 180, so the
+        /// screen shrinks to 180 high. A shrunk screen is then scrolled to the control.
+        /// </summary>
+        private void KeepAboveKeyboard(Control control)
+        {
+            Rectangle visible = SoftKeyboard.VisibleDesktop;
+            if (GetRelativeTop(control) + control.Height > visible.Height)
+            {
+                // Not repeated on each focus change while the screen still has the shrunk size.
+                if (!shrunkForKeyboard || Height != visible.Height || Width != visible.Width)
+                {
+                    AutoScroll = true;
+                    ResizeObject(visible.Height, visible.Width);
+                    shrunkForKeyboard = true;
+                }
+            }
+            if (shrunkForKeyboard)
+                ScrollToControl(control);
+        }
+
+        private void RestoreAfterKeyboard()
+        {
+            // Scrolling is reset before the size is restored, so content sits at the origin when
+            // AutoScroll is switched off.
+            AutoScrollPosition = new Point(0, 0);
+            // The initial size is only known once ResizeObject has run. Otherwise the current size
+            // is kept.
+            if (initheight > 0 && initwidth > 0)
+            {
+                Height = initheight;
+                Width = initwidth;
+            }
+            AutoScroll = false;
+            Update();
+            shrunkForKeyboard = false;
         }
 
         void SoftKeyboard_EnabledChanged(object sender, EventArgs e)
@@ -308,52 +444,29 @@
             SoftKeyboard.EnabledChanged -= SoftKeyboard_EnabledChanged;
             try
             {
-                // The keyboard is forced off when the input panel is not allowed.
+                StopFocusTracking();
+                // The keyboard is forced off when the input panel is not allowed. A screen that was
+                // shrunk while it still was allowed gets its size back.
                 if (!IsInputPanelAllowed)
                 {
                     SoftKeyboard.Enabled = false;
+                    if (shrunkForKeyboard)
+                        RestoreAfterKeyboard();
                     SoftKeyboard.EnabledChanged += SoftKeyboard_EnabledChanged;
                     return;
                 }
                 if (SoftKeyboard.Enabled)
                 {
-                    foreach (Control control in Controls)
-                    {
-                        // Only a focused control reaching below the visible desktop causes the
-                        // shrink and scroll. For example, a control at Y=250 with height 20
-                        // against a visible height of 180 gives 270 > 180, so the screen shrinks
-                        // to 180 high.
-                        if (control.Focused)
-                        {
-                            Point TextBoxPos = control.Location;
-                            if (TextBoxPos.Y + control.Height > SoftKeyboard.VisibleDesktop.Height)
-                            {
-                                AutoScroll = true;
-                                ResizeObject(SoftKeyboard.VisibleDesktop.Height, SoftKeyboard.VisibleDesktop.Width);
-                                if (control.Focused)
-                                {
-                                    // Shifts the scroll position by the keyboard's top edge so the
-                                    // focused control comes into view.
-                                    AutoScrollPosition = new Point(AutoScrollPosition.X, AutoScrollPosition.Y + SoftKeyboard.Bounds.Y);
-                                }
-                            }
-                        }
-                    }
+                    // The control that already has the focus comes first, so it is in view even if
+                    // tracking cannot be set up.
+                    Control focused = FindFocusedControl(this);
+                    if (focused != null)
+                        KeepAboveKeyboard(focused);
+                    StartFocusTracking(this);
                 }
                 else
                 {
-                    // Scrolling is reset before the size is restored, so content sits at the
-                    // origin when AutoScroll is switched off.
-                    AutoScrollPosition = new Point(0, 0);
-                    // The initial size is only known once ResizeObject has run. Otherwise the
-                    // current size is kept.
-                    if (initheight > 0 && initwidth > 0)
-                    {
-                        Height = initheight;
-                        Width = initwidth;
-                    }
-                    AutoScroll = false;
-                    Update();
+                    RestoreAfterKeyboard();
                 }
             }
             catch { }
